The Igla enums describe device protocol values, but a program that wants to reason about them gets no help. IglaFlags is a set of independent bits, yet it is not declared as a bit set. Some of its members have no descriptions, and two are out of bit order. Every caller must hand-check stage ranges and flag masks, for example "is this stage in the flash-read group", "is it a final stage" or "does the device report a fault". Make the flags a proper bit set and document every bit. Provide shared, documented helpers for grouping stages and classifying flags. Combined flag values should print as flag names rather than bare numbers.

IglaCycleStage already lays out three separate families of stages by numeric range. The regular collection cycle runs from GET_FIRMWARE_VERSION = 0 to CYCLE_FINISHED = 17. The reflashed-device read runs from GET_MEMORY_DATA_FLASH = 32 to READ_FLASH_DATA_FINISHED = 35. The remote directory listing starts at GET_FILE_LIST_CHANGE_DIRECTORY = 48, and its last two members take 49 and 50 only implicitly. The enum says nothing about this structure. Any code that wants to know which sequence a stage belongs to, or whether a stage ends its sequence, has to repeat these bounds itself. I want the ranges to live next to the values they describe.

IglaFlags carries the same kind of knowledge without a proper declaration. Each value is a single bit: 0x01, 0x02, 0x04, 0x08, 0x10, then 0x0100 through 0x4000, and 0x010000. The comment in the middle even says each one is a separate bit. Yet there is no [Flags] attribute, so a combined status word such as 0x0402 formats as "1026" and not as member names. The member order is also awkward. CONTROLLER_CRITICAL_ERROR = 0x04 and SOFTWARE_ERROR = 0x08 sit at the very end, after LINE_ERROR, so a reader scanning the bits in order misses them. Six members, from PERIOD_IS_SHORT to DATA_READY, share one placeholder comment and have no description of their own.

The plan has three parts. First, declare IglaFlags as a bit set, move the two stray members into bit order and give every flag its own summary. Second, add a small enum that names the stage families. Third, add one static class of extension methods for grouping stages and classifying flags. The attribute needs System, and so does the exception the helper throws, so the file gains a using directive at the top.

Reordering the members is safe. Each keeps its explicit value, and C# does not derive an explicitly assigned enum value from member position. Anything that stores or transmits these values as integers sees exactly the same numbers. Enum.GetValues and GetNames sort by value, not by declaration order, so they are unaffected too. I keep LINE_ERROR's comment about bit 16 because it is still true.

The one behaviour change callers can notice comes from [Flags]. ToString on a value that combines several defined bits now returns comma-separated names where it used to return the decimal number. Take BATTERY_VOLTAGE_LOW | CAN_TIMEOUT, which is 0x0402. Today it prints "1026". With the attribute it prints "BATTERY_VOLTAGE_LOW, CAN_TIMEOUT". Single-flag values print the same as before. A value containing a bit that has no member, such as 0x20000, still prints as a number under both.

I deliberately add no NONE = 0 member. It would be idiomatic for a flags enum, but it would also change how a zero status word prints, from "0" to "NONE". The task does not ask for that. For the same reason, the composite masks do not become enum members. If they did, ToString would start reporting a mask name whenever a status word happened to cover the whole mask. The masks therefore live as constants on the helper class: FAULT_FLAGS, NOTICE_FLAGS and KNOWN_FLAGS. Enum constants combined with | are valid compile-time constants, so const works here.

Splitting faults from notices is a judgement call, so I base it on the member names and existing comments. The fault set is the memory card error, low battery, critical controller error, software error, external power loss, watchdog reset, the two link timeouts and the line error. The notice set is PERIOD_IS_SHORT, TOPOLOGY_WAS_CHANGED, PARAMETERS_CHANGED_SD and DATA_READY. These four report a condition or event rather than a malfunction. KNOWN_FLAGS is the union of both sets. GetUnknownBits masks with its complement, so a device that reports a bit this enum does not know about can be logged instead of silently ignored. For 0x020402, GetFaults yields 0x0402 and GetUnknownBits yields 0x020000.

For the stages, GetGroup compares the numeric value against the first and last member of each family. The bounds are written with the member names, not literals, so they cannot drift from the enum. A value outside all three ranges maps to UNKNOWN. Such values are possible because any int can be cast to the enum; casting 20, for example, gives UNKNOWN. GetFinishStage maps a family to its terminal member: CYCLE_FINISHED, READ_FLASH_DATA_FINISHED or GET_FILE_LIST_FINISHED. For UNKNOWN it throws ArgumentOutOfRangeException, because there is no sensible stage to return. IsFinishStage combines the two. It checks for UNKNOWN first, so it never reaches the throwing path and simply returns false for out-of-range values. Under these rules, stage 33 (CHECK_TOPOLOGY_FLASH) is FLASH_READ and not final, 35 is FLASH_READ and final, and 17 is REGULAR_CYCLE and final.

I also considered a "next stage" helper. The ordering inside the regular cycle is clearly conditional: whether the clock or timetable gets set, whether flags get reset and so on depends on device state. Encoding a fixed successor here would invent protocol behaviour, so I stop at grouping and terminal detection.

I give GET_FILE_LIST_ITEMS and GET_FILE_LIST_FINISHED explicit values 49 and 50. They already have these values implicitly, so nothing changes numerically. Spelling them out makes the file-list range as readable as the other two. The enum's own summary gains a remark naming the three ranges and pointing at the grouping helper.

There is one small helper on the connection state as well. IsScanning is true for ZIG_BEE_CONNECTED and WIRE_CONNECTED, the two states whose comments describe an active scan. The existing enum stays untouched. The active-device code keeps a field of that type, and the message decoder passes ZIG_BEE_CONNECTED to updateActivityTime. Both keep compiling and behaving exactly as now, because no member or value of MELRILIOConnectionState changes.

I add HasAny alongside the built-in HasFlag. HasFlag asks whether all bits of the argument are set, while "is any fault present" needs the any-bit test. HasFault is simply HasAny with FAULT_FLAGS. The comparison against 0 relies on the implicit conversion of the literal zero to any enum type, which the language allows.

Tests should pin down a few things. Every defined IglaFlags value is a single bit and appears in exactly one of FAULT_FLAGS or NOTICE_FLAGS. GetUnknownBits returns zero for every defined member. GetGroup maps each declared stage to a non-UNKNOWN family, and an out-of-range cast maps to UNKNOWN. GetFinishStage(stage.GetGroup()) is the last member of each range. Finally, one test should assert the new ToString output for a combined flag value, so the formatting change is explicit.

@@ -1,8 +1,15 @@
+using System;
+
 namespace bravobex.Adapters
 {
     /// <summary>
     /// Этапы цикла сбора данных с устройства Игла
     /// </summary>
+    /// <remarks>
+    /// Этапы разбиты на группы по диапазонам значений: обычный цикл (0..17),
+    /// чтение данных перепрошитого устройства (32..35) и получение файлов удалённой директории (48..50).
+    /// Группа этапа определяется методом IglaEnumsExtensions.GetGroup.
+    /// </remarks>
     public enum IglaCycleStage
     {
         /// <summary>
@@ -102,17 +109,44 @@
         /// <summary>
         /// Получить файлы из файл-листа
         /// </summary>
-        GET_FILE_LIST_ITEMS,
+        GET_FILE_LIST_ITEMS = 49,
 
         /// <summary>
         /// Завершение получения файлов удалённой директории
         /// </summary>
-        GET_FILE_LIST_FINISHED
-    }
-
-    /// <summary>
-    /// Флаги
-    /// </summary>
+        GET_FILE_LIST_FINISHED = 50
+    }
+
+    /// <summary>
+    /// Группа, к которой относится этап цикла сбора данных
+    /// </summary>
+    public enum IglaCycleStageGroup
+    {
+        /// <summary>
+        /// Значение этапа не входит ни в один известный диапазон
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// Обычный цикл сбора данных с устройства
+        /// </summary>
+        REGULAR_CYCLE,
+        /// <summary>
+        /// Чтение данных с перепрошитого устройства
+        /// </summary>
+        FLASH_READ,
+        /// <summary>
+        /// Получение файлов удалённой директории
+        /// </summary>
+        FILE_LIST
+    }
+
+    /// <summary>
+    /// Флаги состояния устройства Игла
+    /// </summary>
+    /// <remarks>
+    /// Каждый флаг занимает отдельный бит, устройство может выставлять несколько флагов одновременно.
+    /// </remarks>
+    [Flags]
     public enum IglaFlags
     {
         /// <summary>
@@ -124,6 +158,14 @@
         /// </summary>
         BATTERY_VOLTAGE_LOW = 0x02,
         /// <summary>
+        /// Критическая ошибка в работе контроллера
+        /// </summary>
+        CONTROLLER_CRITICAL_ERROR = 0x04,
+        /// <summary>
+        /// ошибка ПО
+        /// </summary>
+        SOFTWARE_ERROR = 0x08,
+        /// <summary>
         /// Ошибка питания (отключено внешнее питание)
         /// </summary>
         EXTERNAL_POWER_BAD = 0x10,
@@ -133,28 +175,34 @@
         /// </summary>
         WDT_RESET = 0x0100,
         /// <summary>
-        /// The next flags carry no comments; each one is a separate bit.
+        /// Период измерений слишком короткий
         /// </summary>
         PERIOD_IS_SHORT = 0x0200,
+        /// <summary>
+        /// Истекло время ожидания по шине CAN
+        /// </summary>
         CAN_TIMEOUT = 0x0400,
+        /// <summary>
+        /// Истекло время ожидания по ZigBee
+        /// </summary>
         ZIGBEE_TIMEOUT = 0x0800,
+        /// <summary>
+        /// Изменилась топология сети
+        /// </summary>
         TOPOLOGY_WAS_CHANGED = 0x1000,
+        /// <summary>
+        /// Изменились параметры (признак SD)
+        /// </summary>
         PARAMETERS_CHANGED_SD = 0x2000,
-        DATA_READY=0x4000,
+        /// <summary>
+        /// Данные готовы к чтению
+        /// </summary>
+        DATA_READY = 0x4000,
 
         /// <summary>
         /// Bit 16, higher than all other flags.
         /// </summary>
-        LINE_ERROR = 0x010000,
-
-        /// <summary>
-        /// Критическая ошибка в работе контроллера
-        /// </summary>
-        CONTROLLER_CRITICAL_ERROR = 0x04,
-        /// <summary>
-        /// ошибка ПО
-        /// </summary>
-        SOFTWARE_ERROR = 0x08
+        LINE_ERROR = 0x010000
     }
 
     /// <summary>
@@ -232,4 +280,120 @@
         /// </summary>
         STAGE_COMPLETED = 2
     }
+
+    /// <summary>
+    /// Вспомогательные методы для перечислений устройства Игла
+    /// </summary>
+    public static class IglaEnumsExtensions
+    {
+        /// <summary>
+        /// Флаги, сообщающие о неисправности или сбое устройства
+        /// </summary>
+        public const IglaFlags FAULT_FLAGS =
+            IglaFlags.MEMORY_CARD_ERROR |
+            IglaFlags.BATTERY_VOLTAGE_LOW |
+            IglaFlags.CONTROLLER_CRITICAL_ERROR |
+            IglaFlags.SOFTWARE_ERROR |
+            IglaFlags.EXTERNAL_POWER_BAD |
+            IglaFlags.WDT_RESET |
+            IglaFlags.CAN_TIMEOUT |
+            IglaFlags.ZIGBEE_TIMEOUT |
+            IglaFlags.LINE_ERROR;
+
+        /// <summary>
+        /// Информационные флаги, не означающие неисправности
+        /// </summary>
+        public const IglaFlags NOTICE_FLAGS =
+            IglaFlags.PERIOD_IS_SHORT |
+            IglaFlags.TOPOLOGY_WAS_CHANGED |
+            IglaFlags.PARAMETERS_CHANGED_SD |
+            IglaFlags.DATA_READY;
+
+        /// <summary>
+        /// Все известные флаги
+        /// </summary>
+        public const IglaFlags KNOWN_FLAGS = FAULT_FLAGS | NOTICE_FLAGS;
+
+        /// <summary>
+        /// Определить группу, к которой относится этап цикла
+        /// </summary>
+        public static IglaCycleStageGroup GetGroup(this IglaCycleStage stage)
+        {
+            int value = (int)stage;
+            if (value >= (int)IglaCycleStage.GET_FIRMWARE_VERSION && value <= (int)IglaCycleStage.CYCLE_FINISHED)
+                return IglaCycleStageGroup.REGULAR_CYCLE;
+            if (value >= (int)IglaCycleStage.GET_MEMORY_DATA_FLASH && value <= (int)IglaCycleStage.READ_FLASH_DATA_FINISHED)
+                return IglaCycleStageGroup.FLASH_READ;
+            if (value >= (int)IglaCycleStage.GET_FILE_LIST_CHANGE_DIRECTORY && value <= (int)IglaCycleStage.GET_FILE_LIST_FINISHED)
+                return IglaCycleStageGroup.FILE_LIST;
+            return IglaCycleStageGroup.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Получить завершающий этап для группы этапов
+        /// </summary>
+        public static IglaCycleStage GetFinishStage(this IglaCycleStageGroup group)
+        {
+            switch (group)
+            {
+                case IglaCycleStageGroup.REGULAR_CYCLE:
+                    return IglaCycleStage.CYCLE_FINISHED;
+                case IglaCycleStageGroup.FLASH_READ:
+                    return IglaCycleStage.READ_FLASH_DATA_FINISHED;
+                case IglaCycleStageGroup.FILE_LIST:
+                    return IglaCycleStage.GET_FILE_LIST_FINISHED;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Является ли этап завершающим для своей группы
+        /// </summary>
+        public static bool IsFinishStage(this IglaCycleStage stage)
+        {
+            IglaCycleStageGroup group = stage.GetGroup();
+            return group != IglaCycleStageGroup.UNKNOWN && group.GetFinishStage() == stage;
+        }
+
+        /// <summary>
+        /// Установлен ли хотя бы один флаг из маски
+        /// </summary>
+        public static bool HasAny(this IglaFlags flags, IglaFlags mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Сообщает ли устройство о неисправности
+        /// </summary>
+        public static bool HasFault(this IglaFlags flags)
+        {
+            return flags.HasAny(FAULT_FLAGS);
+        }
+
+        /// <summary>
+        /// Получить только флаги неисправностей
+        /// </summary>
+        public static IglaFlags GetFaults(this IglaFlags flags)
+        {
+            return flags & FAULT_FLAGS;
+        }
+
+        /// <summary>
+        /// Получить биты, которым не соответствует ни один известный флаг
+        /// </summary>
+        public static IglaFlags GetUnknownBits(this IglaFlags flags)
+        {
+            return flags & ~KNOWN_FLAGS;
+        }
+
+        /// <summary>
+        /// Идёт ли сканирование сети (ZigBee или CAN)
+        /// </summary>
+        public static bool IsScanning(this MELRILIOConnectionState state)
+        {
+            return state == MELRILIOConnectionState.ZIG_BEE_CONNECTED || state == MELRILIOConnectionState.WIRE_CONNECTED;
+        }
+    }
 }
